When two step-menu nodes are equal on visibility, view selection, primary menu, wanted node and enablement, and both menus rank below MillProgress, nothing decides which one is shown. The higher-priority menu should then win, or the newer one at equal priority, so the choice is predictable.

The comparer sorts ascending and the greatest node is selected, so a result of 0 between two nodes means that the comparison has no opinion on which menu the user sees. Its summary admits this: if no rule decides, the result stays 0. Below MillProgress the last rule is enablement, and when both menus are enabled, or both disabled, the chain simply ends. The winner then probably depends on the order of the node list and on how the sort treats equal items, neither of which says anything about the menus.

Priority and instance number are the natural tie-breakers, because the comparer already uses both once one side reaches MillProgress. I don't want to relax isPriorityRelevant to get there. That would let a slightly higher low priority override the primary menu or the wanted node, and the comment beside it says those decide first. Putting the two rules after enablement keeps every present decision and only fills the case that falls through. Priority goes before instance number, the same order as the early rule mentions them, and in both the larger value wins.

Take two nodes, neither of them wanted, with enabled menus of the same priority below MillProgress and instance numbers 3 for X and 5 for Y. Today the comparison gives 0; with the new rules it gives -1, so Y ranks higher and the newer menu is chosen. If X's menu instead has the higher of two priorities below MillProgress, today's result is again 0, and it becomes positive whatever the instance numbers are. If X is disabled and Y is enabled, the result is -1 before and after, since enablement still comes first.

Two nodes without any menu have nothing left to compare and should go on giving 0. The summary and the comment on early priority both need rewording, as they would otherwise claim that priority never counts below MillProgress or that a tie is left open. A test should pin the two tie cases in both argument orders, and check that the wanted node and an enabled menu still beat a higher low priority. The visible effect for callers is limited to which menu comes up in a former tie.

@@ -47,7 +47,9 @@
 			/// The sort is ascending, so the greatest node sorts last and is selected.
 			/// Non-step-menu nodes rank lowest, and nodes with no menu rank below nodes that have
 			/// one. After that, a visible top menu beats a hidden one, and a view-selected node
-			/// beats an unselected one. If no rule decides, the result stays 0.
+			/// beats an unselected one. The last rules are the priority and then the instance
+			/// number of the top menus, so menus that tie on all else are still ranked. The result
+			/// stays 0 if neither side has a menu to compare.
 			/// </summary>
 			public int Compare(SiCContextNode x, SiCContextNode y)
 			{
@@ -81,8 +83,9 @@
 						result = nodeX.IsViewSelected.CompareTo(nodeY.IsViewSelected);
 					else
 					{
-						// Priority and creation order only count once one side is MillProgress or
-						// above; below that, primary visibility and the wanted node decide first.
+						// Priority and creation order count this early only once one side is
+						// MillProgress or above; below that, primary visibility, the wanted node and
+						// enablement decide first, and the two only break a remaining tie.
 						bool isPriorityRelevant = menuX.Priority >= SiEStepMenuPriorities.MillProgress || menuY.Priority >= SiEStepMenuPriorities.MillProgress;
 
 						// Example: if X's menu has MillProgress and Y's has a lower priority,
@@ -102,6 +105,16 @@
 							result = -1;
 						else if (menuX.IsEnabled != menuY.IsEnabled)
 							result = (menuX.IsEnabled) ? +1 : -1;
+						else if (menuX.Priority != menuY.Priority)
+						{
+							// Both are below MillProgress here, so priority is only a tie-breaker.
+							result = menuX.Priority.CompareTo(menuY.Priority);
+						}
+						else
+						{
+							// Nothing else tells the menus apart: the newer one wins.
+							result = menuX.InstanceNumber.CompareTo(menuY.InstanceNumber);
+						}
 					}
 				}
 				return result;
